The level-select loading dialogue gives no feedback while the next scene loads, even though its coroutine is named as if it drives a progress bar. It should show how far the load has got, as a bar and a percentage, when the dialogue has those parts. Clicking another level while a load is running starts a second load and changes the current level mid-way. Those clicks should be ignored. A load request that cannot start should close the dialogue instead of leaving it on screen. Setups without a bar or label must keep working.

Today a click on a level sets GameManager.CurrLevel, turns on loadingScreenDialogue through LoadingScreenON(1) and starts LoadSceneWithProgressBar. That coroutine waits half a second. It then picks build index 1 or 0 from mycall, starts SceneManager.LoadSceneAsync with activation held, and spins until the operation reports done. Nothing in that loop reports progress. The dialogue is a static panel. Despite the coroutine's name, the player sees the same picture whether the load has barely started or is about to switch scenes.

There are three more weaknesses in the same path. First, nothing stops a second request while one is running. ClickedLevel(1) followed quickly by ClickedLevel(2) leaves CurrLevel at 2, starts two coroutines and calls LoadSceneAsync(1) twice. The player wanted the first level, gets the second, and the engine does two loads it does not need.

Second, mycall is only matched against 1 and 2. For any other value, ao keeps whatever it held before. On a fresh menu that is null, so the line setting allowSceneActivation throws. The dialogue stays on screen with nothing behind it. LoadSceneAsync can also return null when the build index is not in the build settings, which ends the same way.

Third, activation is released only when ao.progress == .9f. Unity probably reports exactly 0.9 there, but an exact float test is fragile. A value of 0.9 or more means the same thing, so >= is the safer reading.

I want the dialogue to carry an optional Slider and an optional Text label. Both are public fields, so a designer can wire them in the inspector. The menu setup in the example scenes only fills LevelGBArray, SideButtonLight, StartButton and loadingScreenDialogue. Both new fields therefore have to tolerate being empty, and the dialogue then behaves as it does now. That is why every write to them goes through one small method that checks each for null. The alternative was to demand the bar and fail without it, which would break the existing setup for no gain.

The shown value needs some thought. With activation held, a load climbs from 0 to 0.9 and sits there. Showing the raw progress would leave the bar stuck at 90 percent until the scene switches. So the method divides by the ready value, clamps to 0..1, and maps the result onto the slider's own minValue..maxValue range. A bar set to 0..100 in the editor then works too. The label shows the rounded percentage followed by a percent sign.

For example, with a raw progress of 0.45 the bar today shows nothing, and under the new lines it sits at 0.5 on a default slider with the label reading 50%. At 0.9 both readings hit the top: the bar is full, the label says 100%, and the same iteration releases activation because the comparison is now >= against the ready constant. After the loop ends the coroutine sets the bar to full once more, in case isDone arrived before another frame.

I name the 0.9 as a constant in the class. The bar mapping and the activation release then read the same value and cannot drift apart. I also pull the mycall-to-build-index choice into a small method that returns -1 for unknown calls. Calls 1 and 2 still give build indices 1 and 0. The comment above the selection in the coroutine still holds and stays where it is. I thought about making the coroutine take the index directly. But mycall is set by LoadingScreenON, which buttons probably call with 1 or 2 from the inspector, so the int contract stays as it is.

For duplicate requests I add an isLoading flag. LoadingScreenON sets it before starting the coroutine and returns at once if it is already set. ClickedLevel checks it too, before touching CurrLevel or the highlight, and prints a short line instead. The check has to sit in ClickedLevel as well. Otherwise a second click would still overwrite CurrLevel even though no second load starts, which is the part that sends the player to the wrong level. A successful load never clears the flag, because the scene change tears this menu down. The failure paths clear it.

Those failure paths go through one method that clears the flag, resets the bar to zero and hides loadingScreenDialogue. The coroutine uses it in two cases: when the call maps to -1, and when LoadSceneAsync hands back null. Each case prints which call or index failed and then ends with yield break. So LoadingScreenON(5) now shows the dialogue for half a second and closes it again. Today it throws and leaves the dialogue up. Afterwards the menu accepts new clicks.

Start gets one call to reset the bar to zero, so a slider left at some value in the editor does not flash when the dialogue first appears. LoadingScreenON resets it again on every request it accepts. SceneActivate keeps setting allowSceneActivation to true, as before, and also fills the bar. If anything activates the scene early, the dialogue then shows it as complete rather than stopping part-way. The tests assign ao themselves and call SceneActivate. That still works, and with no bar wired the extra call does nothing.

Nothing else callers see changes. ClickedLevel still stores the level, turns the dialogue on and highlights the level on a first click. SideButtonsSelectFunc, DisableLevelStartButton, OnExitPress and UNLOCKlevelOnVideo are untouched. The header comment describes the coroutine as loading a scene by index, so I extend it to mention the progress display, the ignored clicks and the dialogue closing when a load cannot start.

A test should pin down a few things. Two ClickedLevel calls in a row must leave CurrLevel at the first value, with the dialogue still active. LoadingScreenON with an unknown call must end with the dialogue inactive and the menu accepting a later ClickedLevel. With a Slider and Text wired, a raw progress of 0.45 must give a value of 0.5 and the text 50%. Without them, the same path must run without exceptions. The existing check that SceneActivate works on an ao set from outside must keep passing.

@@ -3,7 +3,9 @@
  * and the saved unlock index from PlayerPrefs, opens every level button up to that index, lights
  * its stars and shows the watch-video prompt on the next locked level. Clicking a level stores its
  * number in GameManager.CurrLevel, shows the loading dialogue and starts a coroutine that loads a
- * scene by build index chosen through mycall. Awake keeps the first instance in _Obj, which
+ * scene by build index chosen through mycall, reporting the load on an optional progress bar and
+ * percentage label. Clicks that arrive while a load is running are ignored, and a load that cannot
+ * start closes the dialogue again. Awake keeps the first instance in _Obj, which
  * instance returns, and destroys later copies.
  */
 using System.Collections;
@@ -21,10 +23,19 @@
 	public GameObject[] LevelGBArray;
 	public List<int> LevelScoreList = new List<int>();
 	public GameObject loadingScreenDialogue;
+	// Optional parts of the loading dialogue; either may be left empty, in which case the
+	// dialogue still shows, just without progress.
+	public Slider loadingProgressBar;
+	public Text loadingProgressText;
 	public AsyncOperation ao;
 	bool instantiated;
+	// True from the moment a load is requested until it fails; a finished load leaves the scene.
+	bool isLoading;
 
 	int mycall;
+
+	// An async load held back from activation stops reporting at this progress value.
+	const float LoadReadyProgress = .9f;
 
 	public static LoadingScenes instance
 	{
@@ -51,6 +62,7 @@
 	{
 		StartButton.interactable = false;
 		Time.timeScale = 1;
+		SetLoadingProgress(0f);
 		for (int i = 0; i < LevelGBArray.Length; i++)
 		{
 			// Filled in order so LevelScoreList[i] matches LevelGBArray[i]; a level with no saved
@@ -105,6 +117,13 @@
 
 	public void ClickedLevel(int lvlnum)
 	{
+		// A second click while a scene is already loading would start another load and change the
+		// level the first one is taking the player to, so it is ignored.
+		if (isLoading)
+		{
+			print("Level selected while loading, ignored ======== " + lvlnum);
+			return;
+		}
 		print("Level selected ======== " + lvlnum);
 		GameManager.CurrLevel = lvlnum;
 		LoadingScreenON(1);
@@ -142,42 +161,98 @@
 
 		// mycall 1 loads build index 1 and mycall 2 loads build index 0; LoadingScreenON sets it
 		// before starting this coroutine.
-		if (mycall == 1)
-		{
-			ao = SceneManager.LoadSceneAsync(1);
-		}
-		else if (mycall == 2)
-		{
-			ao = SceneManager.LoadSceneAsync(0);
-		}
-
+		int sceneIndex = SceneIndexForCall(mycall);
+		if (sceneIndex < 0)
+		{
+			print("Unknown loading call ======== " + mycall);
+			StopLoading();
+			yield break;
+		}
+
+		ao = SceneManager.LoadSceneAsync(sceneIndex);
+		if (ao == null)
+		{
+			// The build index is not in the build settings, so nothing will ever load.
+			print("Scene could not be loaded ======== " + sceneIndex);
+			StopLoading();
+			yield break;
+		}
 
 		// An async load with activation held stops at progress 0.9, so the loop releases
-		// activation there, after which isDone can become true and the loop ends.
+		// activation once it gets there, after which isDone can become true and the loop ends.
+		// The bar shows that 0 to 0.9 stretch as 0 to 100 percent.
 		ao.allowSceneActivation = false;
 
 		while (!ao.isDone)
 		{
-			if (ao.progress == .9f)
+			SetLoadingProgress(ao.progress / LoadReadyProgress);
+			if (ao.progress >= LoadReadyProgress)
 			{
 				ao.allowSceneActivation = true;
 			}
 			yield return null;
 		}
+
+		SetLoadingProgress(1f);
 	}
 
 	public void LoadingScreenON(int call)
 	{
+		// Only one load runs at a time; later requests are dropped until it fails.
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
 		mycall = call;
 		loadingScreenDialogue.gameObject.SetActive(true);
+		SetLoadingProgress(0f);
 
 		StartCoroutine(LoadSceneWithProgressBar());
 	}
 
+	// Closes the loading dialogue after a load could not start, so the menu can be used again.
+	void StopLoading()
+	{
+		isLoading = false;
+		SetLoadingProgress(0f);
+		loadingScreenDialogue.gameObject.SetActive(false);
+	}
+
+	// Maps a loading call to a build index: 1 loads build index 1, 2 loads build index 0, and
+	// anything else gives -1.
+	int SceneIndexForCall(int call)
+	{
+		if (call == 1)
+		{
+			return 1;
+		}
+		else if (call == 2)
+		{
+			return 0;
+		}
+		return -1;
+	}
+
+	// Shows a fraction from 0 to 1 on the progress bar, within its own min and max, and as a
+	// whole percentage on the label; missing parts are skipped.
+	void SetLoadingProgress(float value)
+	{
+		float clamped = Mathf.Clamp01(value);
+		if (loadingProgressBar != null)
+		{
+			loadingProgressBar.value = Mathf.Lerp(loadingProgressBar.minValue, loadingProgressBar.maxValue, clamped);
+		}
+		if (loadingProgressText != null)
+		{
+			loadingProgressText.text = Mathf.RoundToInt(clamped * 100f) + "%";
+		}
+	}
+
 	public void SceneActivate()
 	{
 		ao.allowSceneActivation = true;
-
+		SetLoadingProgress(1f);
 	}
 
 	public void DisableLevelStartButton()
